On a machine with more than one network, the listener hears SSDP traffic on only one of them. Group membership is requested once, with no interface named, so the system picks a single interface, and notifications and search requests on the others never arrive. That makes discovery depend on which network the system prefers.

The listener should hear multicast traffic on every usable IPv4 network. One unusable interface must not stop the rest, and today's behaviour should remain the fallback. When two interfaces sit on the same network, a datagram arriving through both should be reported only once.

The comment on PrepareIpBroadcast says that the only address is IPAddress.Any and that a single loop therefore covers all interfaces. That is true of the bind, but not of the multicast membership. JoinMulticast passes the same address to JoinMulticastGroup, and for a membership the wildcard does not mean every interface. It means the operating system chooses one, normally by its routing table.

So on a laptop with a wired and a wireless network, or a desktop with two adapters, the socket is a member of the group on one side only. Datagrams sent to the group on the other side are generally not handed to it. Nothing fails when this happens: the join succeeds, the loop runs, and the missing notifications leave no trace.

Take a machine with 192.168.1.10 on one adapter and 10.0.0.5 on another, with the system preferring the first. Under the present lines there is one call, with 0.0.0.0 as the local address, and the membership lands on the 192.168.1.x side. A notification multicast by a device at 10.0.0.40 is not received. Under the new lines there are two calls, one with 192.168.1.10 and one with 10.0.0.5, and the same notification reaches ReceiveAsync and goes on to the parser.

The code suggests another route, since PrepareIpBroadcast is written in terms of one ListenerState per address: I could fill in the real addresses and start a loop for each. I decide against that. The address is also what the socket binds to, and on Linux a socket bound to a unicast address does not receive datagrams sent to the group address. Binding each socket to the wildcard instead would give several sockets on one port, and some systems deliver a group datagram to all of them.

One socket bound to the wildcard with several memberships avoids both problems. It also leaves the rest of the structure alone: one state, one loop, one client to close. The work moves into a helper, JoinInterfaces, called at the point where the single join stands today, so the order relative to the other socket options remains as it is.

The interface list is read each time a socket is opened rather than once at construction. That matters because adapters come and go. Every fresh socket starts from the adapters present at that moment, and a loop that reopens its socket picks up the current set without any extra bookkeeping.

Choosing the adapters needs some care. Loopback is skipped, as are adapters that do not support multicast. For status I accept Up and also Unknown, because some tunnel adapters on Linux report Unknown while working normally, and the adapter the system prefers today could be one of them. I take only the first IPv4 address of each adapter, since a second join for the same group on the same interface is refused by the system. IPv6 is left out because the parameterless UdpClient is an IPv4 socket.

A join can still fail for one adapter, for instance when it goes down between being listed and being joined, or when the system's limit on memberships is reached. Such a SocketException is logged with the address concerned and the loop moves to the next adapter. Without that, one awkward virtual adapter would cost the listener every other network, which would be worse than the present state.

If no adapter can be joined, or the list cannot be read at all, JoinInterfaces makes exactly the call made today, with the address from the state. A failure there is not caught in the helper, so it leaves through the try block in JoinMulticast as it does now. The null check after the call in Listen then probably handles it as before. I also keep the per-adapter joins to the wildcard case: should a specific address ever be put in a ListenerState, only that one is joined.

Hearing more networks brings one new effect that I have to deal with in the same step. When a wired and a wireless adapter are on the same LAN, a single notification arrives once through each membership, and the loop would dispatch it twice. Subscribers would then see doubled events purely because of how the machine is connected. UdpClient does not tell me which interface a datagram came in on, so I recognise the copy by its content.

The check compares sender endpoint and payload within a short window. Suppose 192.168.1.20:50000 sends one notification, and it arrives at 0 ms on the cable and at 40 ms over wireless. The first is remembered and dispatched; the second matches and is skipped before parsing. If the same bytes arrive again after 800 ms, the first entry has expired and the datagram is dispatched as usual. I choose 500 ms because access points can hold multicast back for a few hundred milliseconds, while a longer window would swallow more deliberate repeats.

There is a cost: a device that itself repeats an identical datagram from the same port inside that window is heard once. The copies carry the same content, so little is lost, but I do not want to impose this where it serves no purpose. The filter is therefore created only when more than one membership is held. With one network, Echoes is null and every datagram goes through as it does now. A skipped copy does not renew its entry, so a sender that repeats constantly is still heard after each window and is never silenced altogether.

The filter belongs to the ListenerState and is replaced whenever a socket is opened. It is written while the Gate is held and read only by the same Listen task, so it needs no lock of its own. Entries leave in arrival order, which keeps memory to about half a second of distinct traffic. I use a Stopwatch rather than the wall clock so that a clock adjustment cannot stretch or collapse the window.

A test should pin the filter first, since it needs no network: the same endpoint and bytes twice in quick succession give false and then true; a different port or a different payload gives false; and after the window has passed, the original gives false again. The joining is worth checking on a host with two adapters, sending to the group from each side and expecting an event for both, and then with both adapters on one LAN, expecting one event. A host with only loopback should still open its socket through the fallback whenever the system permits that join today.

@@ -4,6 +4,8 @@
  * per address through PrepareIpBroadcast, and each loop reopens its socket after failures until
  * its token is cancelled. A network change tears down all sockets and rebuilds them under
  * startLock, the same lock that guards start and stop, and a null sockets field means stopped.
+ * Each socket joins the multicast group on every usable IPv4 interface, and a datagram that comes
+ * in through more than one of them is dispatched only once.
  * Parsed search requests and notifications pass a regex filter before being raised as events.
  * RequestPagesAsync clears the device map under scanLock, then AddPage walks each fetched
  * description and raises PageFound once per new identifier.
@@ -11,7 +13,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -28,6 +32,9 @@
     // Delay before another attempt to open a listener socket that could not be opened.
     static readonly TimeSpan MULTICAST_PATIENCE = TimeSpan.FromSeconds(1);
 
+    // How long a datagram is remembered to recognise its copy arriving through another interface.
+    static readonly TimeSpan ECHO_WINDOW = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// Supplies the CatalogClient for an identifier the first time AddPage sees it.
     /// </summary>
@@ -83,8 +90,9 @@
 
     /// <summary>
     /// Creates one ListenerState per address. The only address here is IPAddress.Any, so a single
-    /// loop covers all interfaces. sockets must be non-null, which both callers check under
-    /// startLock.
+    /// socket and loop serve all interfaces. Binding to it does not join the multicast group
+    /// everywhere; JoinInterfaces does that for each interface. sockets must be non-null, which
+    /// both callers check under startLock.
     /// </summary>
     private void PrepareIpBroadcast() {
         var addresses = new IPAddress[] { IPAddress.Any };
@@ -281,8 +289,76 @@
         }
     }
 
-    // Opens a UDP socket that has joined the multicast group on the given address.
-    private UdpClient JoinMulticast(IPAddress address) {
+    /// <summary>
+    /// Returns the first IPv4 address of every interface that can carry multicast traffic. One
+    /// address per interface is enough, because a second join on the same interface is refused.
+    /// The list is empty when the interfaces cannot be read.
+    /// </summary>
+    private static List<IPAddress> GetInterfaceAddresses() {
+        var result = new List<IPAddress>();
+        NetworkInterface[] adapters;
+
+        try {
+            adapters = NetworkInterface.GetAllNetworkInterfaces();
+        } catch (Exception ex) {
+            Log.Info("Could not list the network interfaces: " + ex.Message);
+            return result;
+        }
+
+        foreach (var adapter in adapters) {
+            // Some working tunnel interfaces report Unknown instead of Up.
+            bool isUsable = adapter.OperationalStatus == OperationalStatus.Up
+                || adapter.OperationalStatus == OperationalStatus.Unknown;
+
+            if (!isUsable || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback || !adapter.SupportsMulticast) {
+                continue;
+            }
+
+            try {
+                foreach (var unicast in adapter.GetIPProperties().UnicastAddresses) {
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork) {
+                        result.Add(unicast.Address);
+                        break;
+                    }
+                }
+            } catch (NetworkInformationException) {
+                // might happen if the interface has disappeared since it was listed
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Joins the multicast group on every usable interface when address is IPAddress.Any, and on
+    /// address alone otherwise. An interface that refuses is logged and left out. If none could be
+    /// joined, the system chooses the interface. Returns the number of memberships.
+    /// </summary>
+    private static int JoinInterfaces(UdpClient udpListener, IPAddress address) {
+        int joined = 0;
+
+        if (address.Equals(IPAddress.Any)) {
+            foreach (var local in GetInterfaceAddresses()) {
+                try {
+                    udpListener.JoinMulticastGroup(SsdpConstants.MulticastAddress, local);
+                    joined++;
+                } catch (SocketException ex) {
+                    Log.Debug(ResourceStrings.Lookup(17819), local, ex.Message);
+                }
+            }
+        }
+
+        if (joined == 0) {
+            udpListener.JoinMulticastGroup(SsdpConstants.MulticastAddress, address);
+            joined = 1;
+        }
+
+        return joined;
+    }
+
+    // Opens a UDP socket on the address of the given state and joins the multicast group.
+    private UdpClient JoinMulticast(ListenerState state) {
+        IPAddress address = state.Address;
         UdpClient udpListener = null;
 
         try {
@@ -291,7 +367,9 @@
             udpListener.Ttl = 4;
             // Address reuse is set before Bind so other sockets can share the same multicast port.
             udpListener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            udpListener.JoinMulticastGroup(SsdpConstants.MulticastAddress, address);
+            int joined = JoinInterfaces(udpListener, address);
+            // With a single membership no datagram can arrive through a second interface.
+            state.Echoes = joined > 1 ? new EchoFilter() : null;
             udpListener.ExclusiveAddressUse = false;
 
             udpListener.MulticastLoopback = false;
@@ -325,7 +403,7 @@
     private async Task Listen(ListenerState state) {
         while (!state.Token.IsCancellationRequested) {
             using (await state.Gate.LockAsync()) {
-                state.Client = JoinMulticast(state.Address);
+                state.Client = JoinMulticast(state);
                 if (state.Client == null) {
                     try {
                         // Cancellation during the wait is swallowed; the loop condition then sees
@@ -342,6 +420,11 @@
             while (!state.Token.IsCancellationRequested) {
                 try {
                     var response = await state.Client.ReceiveAsync();
+
+                    // Two interfaces on the same network each deliver a copy; only the first counts.
+                    if (state.Echoes != null && state.Echoes.IsEcho(response.RemoteEndPoint, response.Buffer)) {
+                        continue;
+                    }
 
                     // Datagrams the parser cannot read are skipped.
                     SsdpMessage message = parser.TryParse(response.Buffer);
@@ -476,6 +559,35 @@
         public CancellationTokenSource Cancellation;
         public CancellationToken Token;
         public Task Listener;
+        // Set by JoinMulticast for each new socket; null when only one membership is held.
+        public EchoFilter Echoes;
         public readonly AsyncLock Gate = new AsyncLock();
     }
+
+    /// <summary>
+    /// Recognises a datagram that has already arrived from the same sender within ECHO_WINDOW.
+    /// Used by a single receive loop, so it takes no lock.
+    /// </summary>
+    private class EchoFilter {
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        // Arrival times and keys, oldest first; keys holds the same entries for lookup.
+        private readonly Queue<KeyValuePair<TimeSpan, string>> arrivals = new Queue<KeyValuePair<TimeSpan, string>>();
+        private readonly HashSet<string> keys = new HashSet<string>();
+
+        public bool IsEcho(IPEndPoint source, byte[] data) {
+            TimeSpan now = clock.Elapsed;
+            while (arrivals.Count > 0 && now - arrivals.Peek().Key > ECHO_WINDOW) {
+                keys.Remove(arrivals.Dequeue().Value);
+            }
+
+            string key = source + "|" + Convert.ToBase64String(data);
+            if (!keys.Add(key)) {
+                // The first arrival keeps its time, so a constant repeater is not silenced for good.
+                return true;
+            }
+
+            arrivals.Enqueue(new KeyValuePair<TimeSpan, string>(now, key));
+            return false;
+        }
+    }
 }
